When the spell-check favorites change because the spell engine does not offer a culture, nothing tells support about it. A stored or newly chosen favorite just disappears, and the initial favorites can end up empty or without English, with no trace in telemetry. The general warning for a failed read of these settings also does not say which element failed. We want each of these cases to leave a warning that names the cultures concerned and what the engine does offer, or the element that failed. Which favorites are kept must not change.

Favorites depend on what the spell engine offers, and each place that makes this decision keeps quiet when the answer is no. In LoadXml and in SetFavoriteSpellCheckCultures one condition joins two tests, availableCultures.Contains(culture) and the check against names already in FavoriteSpellCheckCultures. When it is false nothing happens, so a harmless duplicate and a lost favorite look the same. A user who misses a language after a dictionary goes away has nothing in telemetry to explain it.

The constructor has the same gap in two forms. If neither search finds a culture in the thread's language, currentCulture is null and the favorites stay empty, even when English is available, as the comment there says. If a culture is found but it is not English and no English culture exists, only the current one is added. Both outcomes are legitimate, and both are worth a warning, because they probably mean that dictionaries are missing from the installation.

The last gap is the outer catch in LoadXml. It sends only the description "Error while reading ProofingToolsSettings", so whoever reads it has to guess the element from the exception itself. The name has to be taken before the try starts. A read that fails halfway through can leave the reader on a text node or an end tag, and asking r.Name inside the catch could then return something misleading. A local variable set at the top of each pass avoids that, and it changes nothing about how the reader moves.

For the lost favorites I split the joined condition. The first question becomes whether the engine offers the culture; if not, its name goes into a list. Only then comes the duplicate check, which stays silent, since a repeated favorite costs the user nothing. The set of names that reach FavoriteSpellCheckCultures is exactly the one the joined condition lets through, in the same order, because both tests are still required for an Add.

Take stored favorites de-DE and fr-CA with an engine that offers de-DE and en-US. Today de-DE is added unless it is already there, fr-CA makes the condition false, and the load goes on without a word. Afterwards the favorites are the same, but one warning goes out with 'fr-CA' under the name key and a message that ends with "Requested: 'fr-CA'. Available: de-DE, en-US." That is enough to tell a missing dictionary from a damaged settings file.

In LoadXml I gather the names in a list that lives outside the loop and report once after it. Reporting each name on the spot is simpler, but a user with ten favorites and a failed dictionary installation would then send ten nearly equal warnings. Reporting after the loop also covers the case where the favorites element breaks halfway: the outer catch logs that failure, the loop carries on, and the names gathered so far still go out. If ReadToElement itself throws, the exception leaves the method as it does now and the gathered names are lost; I accept that, since the exception is the more important signal.

All four cases go through one private helper, so they look alike in telemetry. TrackException is the call this class already relies on for diagnostics, and it takes an exception, so the helper builds a CultureNotFoundException that is never thrown and only carries the message. That type is in System.Globalization, which also supplies CultureInfo. I keep the same severity and flow as the existing warning, and I send the text under Description. Whether the telemetry layer is happy with an exception that has no stack trace still has to be checked, though I expect it is.

Throwing instead is not an option. Dropping unavailable cultures is what these methods do by design, and UISettings builds this object lazily and calls LoadXml directly, so an exception there would turn a missing dictionary into a failed settings load. The warnings therefore sit beside the existing decisions and influence none of them.

One edge case needs care in SetFavoriteSpellCheckCultures. If the incoming list holds a null, Contains returns false today and the short circuit keeps culture.Name from being touched. A careless split would dereference it and crash, so the name is read as culture?.Name with the text null as a substitute. In LoadXml the culture comes from GetCultureInfo, which returns an object or throws, so no such guard is needed there.

Another edge case is the empty name. GetCultureInfo accepts an empty string and returns the invariant culture, whose name is also empty, and an engine is unlikely to offer that. Unquoted, it would vanish from the report, so the helper puts each requested name in single quotes and the report shows ''. It also removes repeats: if a caller passes en-US, pt-PT and pt-PT and only en-US is available, the favorites hold en-US as today and the warning lists 'pt-PT' once.

I considered reporting the constructor's looser match too, where the thread culture is de-CH and the engine only has de-DE. I leave it out because the user still gets a usable favorite. Volume matters there as well: the constructor runs each time UISettings creates this object, so an unsupported thread language gives one warning per construction, not one per lookup. That seems acceptable for a condition that leaves the list empty. For the missing English variant, the report names en-US, en-GB and en, which are the three steps of the search.

A test should pin down the favorites first: for a mix of available, unavailable and repeated cultures, the resulting list must match what the class gives today, including a null entry passed to SetFavoriteSpellCheckCultures. Then it should check that a load with two unavailable favorites sends one warning with both names, that a load with only duplicates sends none, and that a failure inside an element yields a warning whose element value is that element's name. The constructor cases need an engine that offers no culture in the thread's language, and one that offers no English.

@@ -47,6 +47,14 @@
 				currentCulture = availableCultures.Find(item => item.TwoLetterISOLanguageName.Equals(System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
 
 
+			if (currentCulture == null)
+			{
+				ReportUnavailableCultures(
+					"No favorite spell-check culture was seeded, because the spell engine offers none in the thread's language.",
+					new List<string> { System.Threading.Thread.CurrentThread.CurrentCulture.Name },
+					availableCultures);
+			}
+
 			// If the engine offers nothing in the thread's language, the favorites stay empty,
 			// even when English is available.
 			if (currentCulture != null)
@@ -70,7 +78,17 @@
 					}
 					// With no English culture available, only the current culture becomes a
 					// favorite.
-					if (englishCulture != null) FavoriteSpellCheckCultures.Add(englishCulture.Name);
+					if (englishCulture != null)
+					{
+						FavoriteSpellCheckCultures.Add(englishCulture.Name);
+					}
+					else
+					{
+						ReportUnavailableCultures(
+							"No English favorite spell-check culture was seeded, because the spell engine offers none.",
+							new List<string> { "en-US", "en-GB", "en" },
+							availableCultures);
+					}
 				}
 			}
 		}
@@ -141,8 +159,13 @@
 		internal void LoadXml(XmlReader r, Version version)
 		{
 			var availableCultures = Program.SpellEngine.GetAvailableCultures();
+			// Collected over all elements and reported once after the loop.
+			var droppedFavorites = new List<string>();
 			while (r.ReadToElement())
 			{
+				// Taken before anything is read, because a failed read can leave the reader on
+				// another node.
+				var elementName = r.Name;
 				try
 				{
 					// Only element nodes are read; other node types move on to the next node.
@@ -180,8 +203,14 @@
 										var culture = CultureInfo.GetCultureInfo(cultureName);
 										// A stored name is kept only if the engine still offers
 										// that culture and it is not already a favorite.
-										if (availableCultures.Contains(culture) && !FavoriteSpellCheckCultures.Contains(culture.Name))
-                                            FavoriteSpellCheckCultures.Add(culture.Name);
+										if (!availableCultures.Contains(culture))
+										{
+											droppedFavorites.Add(culture.Name);
+										}
+										else if (!FavoriteSpellCheckCultures.Contains(culture.Name))
+										{
+											FavoriteSpellCheckCultures.Add(culture.Name);
+										}
                                     }
 									catch (Exception ex)
 									{
@@ -199,9 +228,14 @@
 				{
 					// A failure inside one element is logged, and the loop goes on with the next
 					// element, so one bad entry does not stop the rest from loading.
-					Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.CheckSoftware, ("Description", "Error while reading ProofingToolsSettings"));
-				}
-			}
+					Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.CheckSoftware, ("Description", "Error while reading ProofingToolsSettings"), ("element", elementName));
+				}
+			}
+
+			ReportUnavailableCultures(
+				"Stored favorite spell-check cultures were dropped, because the spell engine does not offer them.",
+				droppedFavorites,
+				availableCultures);
 		}
 
 		public void SetFavoriteSpellCheckCultures(IList<CultureInfo> cultures)
@@ -210,10 +244,44 @@
 			// The list is replaced, not merged. Unavailable or repeated cultures are dropped, so
 			// an empty or fully unavailable input leaves no favorites.
 			FavoriteSpellCheckCultures.Clear();
+			var droppedFavorites = new List<string>();
 			foreach (var culture in cultures)
 			{
-				if (availableCultures.Contains(culture) && !FavoriteSpellCheckCultures.Contains(culture.Name)) FavoriteSpellCheckCultures.Add(culture.Name);
-			}
+				if (!availableCultures.Contains(culture))
+				{
+					// A null entry is never available, so it ends up here as well.
+					droppedFavorites.Add(culture?.Name ?? "null");
+				}
+				else if (!FavoriteSpellCheckCultures.Contains(culture.Name))
+				{
+					FavoriteSpellCheckCultures.Add(culture.Name);
+				}
+			}
+
+			ReportUnavailableCultures(
+				"Chosen favorite spell-check cultures were dropped, because the spell engine does not offer them.",
+				droppedFavorites,
+				availableCultures);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sends one warning that covers all given culture names; does nothing if there are none.
+		/// </summary>
+		private static void ReportUnavailableCultures(string description, List<string> cultureNames, IEnumerable<CultureInfo> availableCultures)
+		{
+			if (cultureNames.Count == 0) return;
+
+			// The names are quoted, so that the empty name of the invariant culture can be seen.
+			var requested = string.Join(", ", cultureNames.Distinct().Select(name => "'" + name + "'"));
+			var available = string.Join(", ", availableCultures.Select(culture => culture.Name));
+
+			// The exception is not thrown; it only carries the message to telemetry.
+			var exception = new CultureNotFoundException($"{description} Requested: {requested}. Available: {available}.");
+			Telemetry.TrackException(exception, SeverityLevel.Warning, ExceptionFlow.CheckSoftware, ("Description", description), ("name", requested));
 		}
 
 		#endregion
